The host only ever prints what changed since the last frame run, so after a long session it is impossible to see the whole screen again, or to read labels that have stayed the same or are empty, without restarting. Typing "look" today just fails with "no object at look" and still runs a second of frames. I want "look" on its own to reprint the whole screen as at startup (level, labels, message, page, target). I want "look <path>" to list every label on screen under that object, empty or unchanged ones included. Neither form should advance time.

Print keeps three pieces of memory between calls. The shown dictionary holds the labels printed last time, msg, page and target hold the last status lines, and level holds the last loaded level. It only writes out the difference. A label whose text has not changed is not printed again while it stays on screen. A new label with an empty text is not printed at all, because of the `kv.Value != ""` test. That suits a running log. It leaves the user with no way to ask what is on screen right now, short of scrolling back through everything printed so far.

A word that is not a command falls to the last branch of Do, which treats it as an object path. So "look" today throws "no object at look". Main catches that, prints "error: no object at look", and then still runs its default `t = 1` second of frames, so the screen can change under a command that failed. The new command needs its own branch ahead of that fallback, next to "wait". It should return 0 so the RunSeconds call in Main does no work. "wait 0" already reaches RunSeconds with 0, so that value is probably handled as zero frames.

For the bare "look" I could print the screen directly. Print already knows how to write every part of it, though: the level line, the labels, the message box with its buttons, the page or score, and the target. The cleanest way is to make it forget. I clear shown, set msg, page and target back to "", and set level to -1, which is exactly the state before the first Print in Main. The Print that Main runs right after the command then reports everything as new. Clearing shown also means no spurious "hidden:" line, because nothing remembered can go missing. I will not reset urls. Opened links are events, not screen state, and repeating them would look like they were opened twice.

For "look <path>" a reset is the wrong tool. The user wants the current labels under one object, including ones Print would skip: unchanged texts, and empty ones that Print suppresses when they first appear. Here I collect with the existing Labels walk into a fresh dictionary and print every entry. I sort the entries by path, ordinally, so nested labels come out grouped and the output is stable. Print's dictionary order is fine for a change log but awkward for a listing. Because Look does not touch shown, the Print that follows still reports only real changes. The two forms do not interfere.

Labels only checks the object it is given and its children. Handed an object whose parent is inactive, or one sitting in a closed popup, it would happily list labels the user cannot see. So before listing I walk up the parents and require each one to be activeSelf and Scenes.Open. If any fails I throw "<path> is not on screen", which Main prints as an error. Labels also refuses a node named MessageBox, so "look MessageBox" prints "no labels at MessageBox". That is consistent with the message line, which Print writes on its own, and the bare "look" reprints that line anyway. Looking inside it, for example at MessageBox/Popup, still works, because the name test is per node.

Obj takes the longest run of words that forms a path, and silently ignores anything after it. For "look" that would hide typos like "look Footer extra", so I throw if words remain after the path. A path that does not resolve already fails inside Obj with "no object at …".

Both forms run inside Main's lock on gate, like every other command. Resetting the static fields therefore cannot race with the signal handler's Save, which takes the same lock and does not read these fields anyway.

Take an example. On the Menu scene, suppose the last Print showed "page: Main (footer Main)" and the message box is closed. Today "look" prints "error: no object at look", runs a second, and then prints only whatever changed. With the change it prints "level: 0 (Menu)", every visible non-empty label as "path = text", "message: closed" and the page line again, and no frames pass. For "look Footer", where Footer is on screen and has two labels, one of them currently empty, it prints both in path order, the empty one as "Footer/… = ". The following Print adds nothing, because nothing changed.

A test should pin down several things. Two consecutive bare "look" commands print the same full block. "look" followed by a tap prints only the tap's changes, as before. "look" on a hidden object reports that it is not on screen. Trailing words after the path are rejected. And no frames run for either form, for example a GoalTarget "target:" line does not move after a look.

I also bring the opening comment of the file up to date. It currently says that after each line the host runs about a second of frames and prints what changed, which is no longer true for "look".

@@ -1,5 +1,6 @@
 // The host program: starts the Menu scene, reads typed lines as a user's taps (see README) and after each
-// runs about a second of frames and prints what changed on screen.
+// runs about a second of frames and prints what changed on screen. "look" runs no frames: alone it prints the
+// whole screen again, with a path it lists every label on screen under that object, changed or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,13 @@
 	{
 		int r;
 		if (w[0] == "wait") return F(w[1]);
+		if (w[0] == "look") {
+			if (w.Length == 1) { Forget(); return 0; }
+			var g = Obj(w, 1, out r);
+			if (r != w.Length) throw new Exception("look takes only a path, not " + Rest(w, r));
+			Look(g.transform);
+			return 0;
+		}
 		if (w[0] == "key") EngineHost.PressKey(Enum.Parse<KeyCode>(w[1], true));
 		else if (w[0] == "notify") GoogleCloudMessagingManager.RaiseNotificationClick(Rest(w, 1));
 		else if (w[0] == "set") {
@@ -110,6 +118,25 @@
 		foreach (Transform c in t) Labels(c, now);
 	}
 
+	// forget what was printed, so the next print shows the whole screen as at the start
+	static void Forget()
+	{
+		shown.Clear();
+		msg = page = target = "";
+		level = -1;
+	}
+
+	// every label on screen under t, empty or unchanged ones too, in path order
+	static void Look(Transform t)
+	{
+		for (var a = t; a != null; a = a.parent)
+			if (!a.gameObject.activeSelf || !Scenes.Open(a.gameObject)) throw new Exception(Path(t) + " is not on screen");
+		var now = new Dictionary<string, string>();
+		Labels(t, now);
+		if (now.Count == 0) Console.WriteLine("no labels at " + Path(t));
+		foreach (var kv in new SortedDictionary<string, string>(now, StringComparer.Ordinal)) Console.WriteLine(kv.Key + " = " + kv.Value);
+	}
+
 	static void Print()
 	{
 		if (Application.loadedLevel != level) Console.WriteLine("level: " + (level = Application.loadedLevel) + (level == 0 ? " (Menu)" : " (Game)"));
